The paged table goes wrong when fetches overlap. If a new search starts while a page is still on its way, the old rows land among the new results and the page position drifts. If the next page is asked for twice, its rows appear twice and a later page is skipped. The user also cannot tell a slow search from one that found nothing.

Wanted: only the latest search fills the table, and a repeated request during a fetch is ignored and returns at once. The table itself shows below the rows when it is loading or when a fetch found nothing, with default wording that parents can replace.

The table keeps its cursor in two places, `paginationParams` and `metaData`, and `GetNextItems` both reads and writes them around an await. It reads `PageNumber` and `SearchString` when it builds the request, then waits, then appends the rows, stores the metadata and increments `PageNumber`. Nothing ties the second half to the state the first half was built from. As long as one call finishes before the next begins, that is fine. Once two overlap, each one treats the shared cursor as its own.

The simplest overlap is two calls for the next page. Say `PageNumber` is 2, `PageSize` is 20, and `GetNextItems` is called twice before the first response arrives. The only early exits are an empty `Url` and a `metaData` whose `HasNext` is false, so both calls go through and both ask for page 2. Each response is appended, giving 40 rows of which 20 are repeats, and `PageNumber` goes up twice, to 4. Page 3 is never requested.

The worse overlap involves `Search`. Say page 2 of the unfiltered list is in flight and the user searches for "ann". `Search` sets `PageNumber` to 1, stores the text, clears `metaData` and the list, and sends its own request. Then the old page 2 arrives: its rows go into the freshly cleared list, its metadata becomes current, and `PageNumber` becomes 2. When the rows for "ann" arrive they are added below the wrong ones and `PageNumber` becomes 3. The user sees unfiltered rows first, and the second page for "ann" is skipped. Typing quickly, with one search chasing another, does the same.

The two cases need different answers. A repeated call for the next page is redundant, since the running one already fetches exactly that page, so it can simply return. A new search is not redundant and must never be turned away, because it replaces what is running. So a single busy flag is not enough: if `Search` respected it, the newest text would be lost, and if `Search` merely cleared it, the old response would still get through.

I therefore use a flag plus a counter. `isLoading` stops a second `GetNextItems` while one is running. `searchVersion` goes up with each `Search`, and every fetch remembers the value it started with. When the response arrives, a fetch whose number no longer matches returns before it touches the list, the metadata or the page number. `Search` also drops `isLoading`, so its own fetch passes the guard even while an older one is pending.

Cancelling the older request would be the other natural route. The helper's `Get` is called here with just a URL, and whether it can take a cancellation token would have to be checked elsewhere. Even with cancellation, a response can complete just before the cancel, so a check on arrival would still be needed. Comparing the search text instead of a counter is tempting but wrong: searching "ann", then "bob", then "ann" again would let the first "ann" response through alongside the third.

With the new lines the second example runs like this. The old page 2 fetch holds version 0. `Search` moves the counter to 1, resets the cursor and starts a fetch with version 1. When the old response arrives, 0 does not equal 1, so it is dropped. The rows for "ann" then land in an empty list and `PageNumber` becomes 2, which is right for the next request. If the responses come in the other order, the outcome is the same. In the first example the second call returns at the guard, 20 rows are appended and `PageNumber` becomes 3.

Clearing the flag needs care too. The fetch runs inside a try with a finally, so a failing request does not leave the table locked in its loading state, and the exception still reaches whoever awaited the call. The finally acts only if the version is still current. Without that condition, an outdated fetch finishing early would clear the flag that belongs to the newer search, which would reopen the door to duplicate page requests and hide the loading notice too soon.

Knowing reliably whether a fetch is running also makes the missing feedback easy to supply. After a search the list is cleared, so an empty table can mean that the answer is pending or that there are no matches. I show a notice while `isLoading` is true, and another when a fetch has completed with `metaData` set and the list is empty. Before any fetch `metaData` is null, so a parent that has not searched yet, or that fills the list itself, does not get a premature statement that nothing was found.

The notice goes below the table instead of into a row. A status row would need a cell spanning every column, and the columns come from the `TableHeader` fragment, so this component has no count to use. A `div` with `role="status"` avoids guessing a span and marks the text for assistive technology. Its wording defaults to "Loading..." and "No results found.", and two optional fragments let a parent replace either. The users table opens this component for `UserDto`, and because both fragments are optional it keeps compiling and simply gains the default notices.

For the notice to appear in time, the component has to render when a fetch starts and again when it ends. A last row calling back through an event callback gets renders from the framework, but a parent calling `Search` directly may not cause one on this component at the start of the wait. So I request both renders explicitly, through `InvokeAsync`, because a parent may well call `Search` from a debounce timer that is not on the renderer's dispatcher. A parent that already renders after its search just gets an extra render.

I split the request and the handling of its response into `LoadPage`, leaving `GetNextItems` with the guards and the loading state. That lets the version check stand directly between the response and the first write, where it is hard to miss, and keeps the address as it is, so the server sees the same query. The public methods keep their signatures.

One consequence deserves to be clear. A caller awaiting a superseded `Search` sees its task complete when the old response arrives, which may be before the newer rows are in. Likewise, an ignored `GetNextItems` completes at once, without waiting for the page being fetched. Both follow from the wanted behaviour, and I would rather have that than chain callers to requests they did not make. A superseded request that fails still throws to its own caller, since swallowing it would hide a fault.

Tests should hold the responses back and release them by hand. One starts a page fetch, searches, releases the old response last and then first, and in both orders expects only the new rows and `PageNumber` 2. Another calls `GetNextItems` twice and expects one request and one page of rows. A third makes the request fail and expects the exception, no loading notice, and a following call that goes through. A last group checks the notices: none before the first fetch, loading during it, the empty one after a result without rows, and a parent's fragment in place of the default text.

@@ -3,7 +3,8 @@
  * it loads data when parameters change; Items is filled by Search, by GetNextItems, or by the
  * parent. Rows are TableBody components that pass double clicks up through RowClicked. The last
  * row fetches the next page from Url once it becomes visible, with paginationParams and metaData
- * tracking the cursor.
+ * tracking the cursor. One page is fetched at a time, a new search discards whatever an older one
+ * still returns, and a notice under the table tells when rows are loading or none were found.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,11 +45,31 @@
         [Parameter]
         public int PageSize { get; set; } = 20;
 
+        /// <summary>
+        /// Shown under the table while a page is being fetched. A short text is used when not set.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? LoadingContent { get; set; }
+
+        /// <summary>
+        /// Shown under the table when a fetch has finished and there are no rows. A short text is
+        /// used when not set.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? EmptyContent { get; set; }
+
         public PaginationParams paginationParams { get; set; } = new PaginationParams();
         [Parameter]
         public EventCallback<TItem> RowClicked { get; set; }
 
         public MetaData? metaData { get; set; }
+
+        // True while the page for the current search is on its way.
+        private bool isLoading;
+
+        // Goes up with every Search. A fetch remembers the value it started with, so a response
+        // that belongs to an earlier search can be recognised when it arrives.
+        private int searchVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -90,11 +111,41 @@
             builder.CloseElement();
 
             builder.CloseElement();
+            BuildStatus(builder);
+            builder.CloseElement();
+        }
+
+        // The notice sits under the table and not in a row, because the columns come from
+        // TableHeader and their number is not known here.
+        private void BuildStatus(RenderTreeBuilder builder)
+        {
+            // Without metaData nothing has been fetched yet, so an empty list says nothing.
+            bool isEmpty = !isLoading && metaData != null && Items!.Count == 0;
+            if (!isLoading && !isEmpty)
+                return;
+
+            RenderFragment? content = isLoading ? LoadingContent : EmptyContent;
+
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "table-status");
+            builder.AddAttribute(19, "role", "status");
+            if (content != null)
+            {
+                builder.AddContent(20, content);
+            }
+            else
+            {
+                builder.AddContent(21, isLoading ? "Loading..." : "No results found.");
+            }
             builder.CloseElement();
         }
 
         public async Task GetNextItems()
         {
+            // The running fetch already brings the page this call would ask for.
+            if (isLoading)
+                return;
+
             if (String.IsNullOrEmpty(Url))
                 return;
 
@@ -103,11 +154,35 @@
             if (metaData != null && !metaData.HasNext)
                 return;
 
+            int version = searchVersion;
+            isLoading = true;
+            try
+            {
+                await InvokeAsync(StateHasChanged);
+                await LoadPage(version);
+            }
+            finally
+            {
+                // After a newer Search the loading state belongs to that search's own fetch.
+                if (version == searchVersion)
+                {
+                    isLoading = false;
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+        }
+
+        private async Task LoadPage(int version)
+        {
             // The paging fields are appended with "&", so Url needs its own query string. The
             // search text is escaped, and null is sent as empty.
             var result = await this.httpClientHelper.Get<PagedList<TItem>?>($"{Url}&PageNumber={paginationParams.PageNumber}&PageSize={PageSize}&SearchString={Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty)}");
 
 
+            // A newer Search has reset the list and the cursor, so these rows no longer belong.
+            if (version != searchVersion)
+                return;
+
             if (this.Items == null)
             {
                 // When no list was passed in, the first page's list becomes Items.
@@ -118,6 +193,7 @@
                 this.Items.AddRange(result.List);
             }
 
+            // The cursor only moves for a page whose rows were kept.
             this.metaData = result.MetaData;
             this.paginationParams.PageNumber++;
         }
@@ -129,6 +205,10 @@
             this.paginationParams.PageNumber = 1;
             this.paginationParams.SearchString = SearchString;
             this.metaData = null;
+            // Disowns a fetch that is still running, so that this search is not turned away by it
+            // and its late response is dropped.
+            this.searchVersion++;
+            this.isLoading = false;
             Items.Clear();
 
             await GetNextItems();
